One-page layout always stretches a shape to fill the page between the margins, with separate horizontal and vertical scales. Any shape whose proportions differ from the page comes out distorted, and a shape placed away from the page origin is also shifted and cut off.

We need a way to ask the layouter to keep the shape's proportions. The shape should then be as large as the requested area allows, start at that area's top left corner, and the layout result should report the space it really takes. Stretching must remain the default, with unchanged results.

In one-page layout, the present code takes the page's actual size, subtracts the margins, and divides the result by the shape's width and height separately. That gives two independent factors, `num` and `num2`, and both go straight to `DrawShape`. Nothing ties them together, so only a shape that already has the proportions of the printable page keeps its look. A chart or a drawing with circles in it visibly suffers.

Take a page 600 by 800 with margins of 50 on every side and a shape 1000 by 700, with bounds of 500 by 700 at the origin. Today `num` is 500 / 1000 = 0.5 and `num2` is 700 / 700 = 1, so the shape is squeezed to half its width at full height. With one shared factor the choice is the smaller of 0.5 and 1, and the shape is drawn 500 by 350 with its proportions intact.

Position is the second part of the problem. The draw rectangle is derived from `bounds`, and the scale then applies to that location as well as to the size. With bounds at X 100, Y 200 and 400 by 500 in size, the same page and shape give a left edge at 100 times 0.5, which is 50, while the clip starts at 100. The stretched width of 500 runs to 550 although the area ends at 500, so both sides are lost. Simply replacing the two factors with their minimum would keep that shift, so it is not enough.

I therefore fit the shape into `bounds` and not into the page minus margins. `bounds` is the area the caller asked for, and it is also the clip passed to `DrawShape`, so a shape fitted to it cannot be cut. For the second example the factor is the smaller of 400 / 1000 and 500 / 700, which is 0.4. The location is divided by that factor beforehand, giving 250 and 500, and the scale brings it back to 100 and 200. The shape covers 400 by 280 inside the area.

The reported bounds need the same care. `ClampHeight` only takes the smaller of the area height and the unscaled shape height and knows nothing of the factor. In the first example it reports 500 by 700, whereas the proportional drawing takes 500 by 350. Anyone placing text below the shape would leave a gap of 350, so in the new mode the result carries the scaled width and height. For the stretched mode I leave the reported bounds as they are, since changing them would move content that callers already place by them.

The choice becomes a boolean property, `KeepProportions`, on the layouter, and it is false unless somebody sets it. `MetafileLayouter` and `MetafileHyperlinkLayout` derive from this class, so a changed default would alter their output too. A constructor argument would touch each of their base calls for no gain. Whatever code creates a layouter can set the property before laying out; exposing it further up, on the widget or the layout format, is probably a later step and does not belong here.

I considered centring the shape in the space that is left over. Every other placement here starts from the area's own origin, and a top left anchor makes the reported rectangle easy to continue from, so I keep that. I also let the factor exceed 1, because the stretched mode already enlarges small shapes: a shape 100 by 100 in an area of 500 by 700 grows by 5 to 500 by 500.

The surrounding condition already demands a shape with positive width and height, so the divisions by the shape's size are safe. The area is less certain: an origin beyond the client size probably leaves it with a zero or negative extent. A factor of zero would break the division of the location, and a negative one would mirror the drawing. In that case I fall back to the stretched factors, so such calls behave as they do now. Outside one-page layout the local `proportional` stays false, and drawing and reported bounds follow the same path as before.

One thing still has to be checked. The HTML path probably derives a carried height from the reported bounds, and a proportionally scaled shape can report less height than the band it was given. That only concerns callers that combine the new mode with one-page HTML layout, but whoever turns it on there should look at the following call.

Tests should pin both modes. With the property unset, the 1000 by 700 shape must still get 0.5 and 1 and report 500 by 700. With it set, the result should be 500 by 350 at the origin, and X 100, Y 200, 400 by 280 for the offset area, within a small float tolerance. An area without room should match the stretched result, and a multi-page layout should give the same results whichever way the property is set.

@@ -5,7 +5,8 @@
  * bounds or cancel. LayoutOnPage then clips and draws, the end event may cancel or supply the next
  * page, and AdvanceShapeBounds moves past the drawn height. LayoutHtml drives the same steps from
  * an array of vertical offsets and carries leftover height between calls in the fields
- * offsetIndex, offsetsExhausted and remainingHeight.
+ * offsetIndex, offsetsExhausted and remainingHeight. One-page layout scales the shape onto a
+ * single page instead, stretched by default or in proportion when KeepProportions is set.
  */
 using LanvoDex;
 using LanvoDex.Graphics;
@@ -16,6 +17,13 @@
 internal partial class PdfShapeWidgetLayouter : GridLayoutBase
 {
     public PdfShapeWidgetLayouter(PdfShapeWidget shape) : base(shape) {}
+
+    /// <summary>
+    /// When true, one-page layout scales the shape by the same factor in both directions, as large
+    /// as the layout bounds allow, and reports the area it covers. When false, the default, the
+    /// shape is stretched to the page size minus margins. Other layout types ignore it.
+    /// </summary>
+    public bool KeepProportions { get; set; }
 
     /// <summary>
     /// Returns null when the element is not a PdfShapeWidget, because it uses an "as" cast.
@@ -307,9 +315,11 @@
         float num = 1f;
         float num2 = 1f;
         bool flag = this.Fits(bounds, shapeBounds);
-        // In one-page layout, with margins present and a non-empty shape, the shape is scaled to
-        // the page size minus margins and always counts as fitting. For example, a page 600 wide
-        // with margins of 50 and 50 and a shape 1000 wide gives a horizontal scale of 0.5.
+        bool proportional = false;
+        // In one-page layout, with margins present and a non-empty shape, the shape is scaled and
+        // always counts as fitting. By default it is stretched to the page size minus margins. For
+        // example, a page 600 wide with margins of 50 and 50 and a shape 1000 wide gives a
+        // horizontal scale of 0.5.
         if (param.Format.Layout == PdfLayoutType.OnePage
             && page.Section != null
             && page.Section.PageSettings != null
@@ -318,10 +328,20 @@
             && shapeBounds.Height > 0f)
         {
             flag = true;
-            float width = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
-            float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
-            num = width / shapeBounds.Width;
-            num2 = height / shapeBounds.Height;
+            // Bounds without any room give no usable factor, so they keep the stretched scales.
+            proportional = this.KeepProportions && bounds.Width > 0f && bounds.Height > 0f;
+            if (proportional)
+            {
+                num = Math.Min(bounds.Width / shapeBounds.Width, bounds.Height / shapeBounds.Height);
+                num2 = num;
+            }
+            else
+            {
+                float width = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
+                float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
+                num = width / shapeBounds.Width;
+                num2 = height / shapeBounds.Height;
+            }
         }
 
         // Drawing is skipped only for FitElement breaks when the shape does not fit on the
@@ -330,9 +350,12 @@
         bool finished = false;
         if (draw)
         {
-            RectangleF rectangleF2 = this.GetDrawBounds(bounds, shapeBounds);
+            RectangleF origin = proportional ? this.UnscaleLocation(bounds, num) : bounds;
+            RectangleF rectangleF2 = this.GetDrawBounds(origin, shapeBounds);
             this.DrawShape(page.Canvas, bounds, rectangleF2, num, num2);
-            pagePoint.Bounds = this.ClampHeight(bounds, shapeBounds);
+            pagePoint.Bounds = proportional
+                ? this.GetScaledArea(bounds, shapeBounds, num)
+                : this.ClampHeight(bounds, shapeBounds);
             // The 0.01 tolerance keeps rounding error from forcing an extra page.
             finished = bounds.Height + 0.01f >= shapeBounds.Height;
         }
@@ -342,6 +365,29 @@
         return pagePoint;
     }
 
+    /// <summary>
+    /// Divides the location by the scale, because the canvas scale also moves the draw location.
+    /// For example, X 100 with scale 0.4 becomes 250, which the canvas brings back to 100.
+    /// </summary>
+    private RectangleF UnscaleLocation(RectangleF bounds, float scale)
+    {
+        RectangleF result = bounds;
+        result.X /= scale;
+        result.Y /= scale;
+        return result;
+    }
+
+    /// <summary>
+    /// The area a proportionally scaled shape covers, starting at the bounds' origin.
+    /// </summary>
+    private RectangleF GetScaledArea(RectangleF bounds, RectangleF shapeBounds, float scale)
+    {
+        RectangleF result = bounds;
+        result.Width = shapeBounds.Width * scale;
+        result.Height = shapeBounds.Height * scale;
+        return result;
+    }
+
     private RectangleF AdvanceShapeBounds(RectangleF shapeBounds, LayoutState state)
     {
         RectangleF size = state.Bounds;
